In the document import dialog, with several files selected, merely passing through a text field of the detail editor overwrites the other files. Tabbing into the notes box, pressing an arrow key or tapping Shift sends the current file's text to every selected file, although nobody changed anything, and differing values are lost without a sign. Text fields, including the number and revision formats and the typed status, should reach the other selected files only after the user has really altered the text for the current file. Typing, deleting and keyboard pasting must keep spreading as they do today.

The text editors in this dialog are wired by their KeyUp event. txtRevisionNotes.KeyUp leads to OnRevisionNotesKeyUp, which calls CopyValueToSelectedItems with ValueToCopy.RevisionNotes and asks no question first. The same wiring holds for the prefix and suffix boxes, the title boxes, the remaining revision texts, the status combo and the inner text boxes of the two format controls. The comment on the number-format handler even states the consequence: a copy runs for arrows and Shift, when the text did not change.

That is worse than wasted work. Windows Forms moves the focus when Tab goes down, so the release of Tab arrives at the control that has just received the focus. Simply tabbing through the editor therefore raises KeyUp in each text field on the way, and each one starts a copy. For a user who has selected several files with different values, walking through the form with the keyboard is destructive.

Take two selected files, where the current one has the notes "Issued" and the other has "Draft". The user tabs into txtRevisionNotes and looks. Under the present wiring the released Tab runs OnRevisionNotesKeyUp, the RevisionNotes copy starts, and the other file probably ends up with "Issued" as well. With the new wiring the text has not changed while the box had the focus, so nothing runs and "Draft" stays.

Now the user types an s, so the box reads "Issueds". Today the release of that key starts the copy, and that must stay. In the new arrangement the keystroke raises TextChanged, the box remembers that it was edited, and the release of the key calls the very same OnRevisionNotesKeyUp. Pressing End afterwards starts a further copy today and none from now on.

The tempting small fix is a list of keys to ignore: Tab, the arrows, Shift, Control and so on. I do not trust it. Ctrl+C and Ctrl+V both end in the release of an ordinary letter, and if Control is let go first, the event no longer even says that it was held. One of those changes the text and the other does not. The question is whether the text changed, so I want to ask the text and not the key.

Copying straight from TextChanged would be simpler still, but that event is also raised when code sets the text. The editors show the current file, so moving to another row probably rewrites them all, and each rewrite would then look like an edit. The wiring of cboParseTitles already avoids this trap by choosing SelectionChangeCommitted. So I keep KeyUp as the moment of copying and use TextChanged only to learn whether there is something to copy.

To tell a user's edit from a binding update, the TextChanged handler looks at ContainsFocus and ignores the change when the control does not hold the focus. I use ContainsFocus and not Focused because cboRevisionStatus is a combo box, and the part one types in is a child window; ContainsFocus counts children too. A row change made by clicking in the grid refreshes the boxes while they are unfocused, so it leaves no mark.

A mark alone can go stale. Suppose the user pastes into the notes with the mouse, presses no key, and then goes to another row. The mark is still set, and tabbing back into the box would send the new file's notes to the selection, which is the very fault I am removing. For that reason the file that was Current at the time of the edit is remembered with the mark, and KeyUp passes the event on only if Current is still that file. Either way the mark is cleared.

I considered clearing the marks whenever the current row is reported as changed. That would be risky: if an edited value makes a sorted or filtered list refresh, such a report might come between the keystroke and its release, and a genuine edit would be lost. Comparing files does not care how often the change is announced, and it needs no shared state, because each subscription keeps its own two local variables.

One remaining case behaves as it does today. If the row changes while a box keeps the focus, the refreshed text counts as an edit of the new file and the next released key copies it. The present wiring copies there as well, so nothing gets worse, and closing it would need knowledge of when the binding writes. A paste with the mouse also still waits for the next key released in that box, as before, provided the file has not changed in the meantime.

The status combo deserves a separate look. Stepping through its list with the arrow keys raises SelectionChangeCommitted, which is wired to its own handler and stays untouched. Whether the KeyUp copy of the typed status also runs then depends on whether that step raises TextChanged, and this still has to be checked. A pick with the mouse already goes through the committed selection alone, so the two ways of picking would at most become alike.

I put the rule into one helper that takes the control and the existing handler, and route all text fields through it. The alternative is a guard at the top of each handler, which repeats the rule many times and still needs a place to keep the state. The handlers keep their names, signatures and bodies. The form's own set-up code calls SubscribeCopyValueEvents without arguments, and that call stays valid. The warning against calling it twice also still applies, since each call would attach another pair of handlers per text field.

Several comments become wrong and have to follow: the remark that the number format copies even for arrows and Shift, the one about raw keystrokes for the revision format, and the two that promise a copy on every KeyUp or keystroke for the revision texts and the notes. The file header should also say that typed text is subject to this condition, because it describes most handlers as simply passing a selector on.

A test should pin down four things with two selected files whose notes differ. Entering the box and releasing Tab, an arrow key or Shift leaves the other file alone. Typing a character reaches it. Two quick letters whose keys overlap still arrive complete, though the first release now does the copying and the second finds nothing left. Finally, an edit left pending on one file must not cause a copy once another file is Current. Such tests need a shown form with real focus, because ContainsFocus is false otherwise.

@@ -2,7 +2,9 @@
  * Keeps the import dialog's selected files in step with the detail editor and sets up the file
  * grid. SubscribeCopyValueEvents attaches one handler to each editor control. Most handlers just
  * pass a ValueToCopy selector to CopyValueToSelectedItems, or to CopyValueToSelectedItemsNow after
- * a date is validated. Tag-editor events are instead replayed directly on every selected file
+ * a date is validated. Text fields go through SubscribeTextEdited, which lets a key release copy
+ * only if the user has edited the text of the current file since the last one.
+ * Tag-editor events are instead replayed directly on every selected file
  * except Current, because the tag editor is bound to Current through OnBindFilesCurrentChanged.
  * The remaining members update OK enablement, supply the preview file name and build the grid
  * columns over bindFiles.
@@ -35,39 +37,39 @@
             ctlEditValues.CheckedChanged                       += OnEditValuesCheckedChanged;
             ctlUseNumberFormat.CheckedChanged                  += OnUseNumberFormatCheckedChanged;
             ctlNumberFormat.FormatChanged                      += OnNumberFormatChanged;
-            // The number-format control is wired both through FormatChanged and through its inner
-            // text box's KeyUp, and both lead to the same ParseNumber copy.
-            ctlNumberFormat.txtFormat.KeyUp                    += OnNumberFormatKeyUp;
+            // The number-format control is wired both through FormatChanged and through edits in
+            // its inner text box, and both lead to the same ParseNumber copy.
+            SubscribeTextEdited(ctlNumberFormat.txtFormat, OnNumberFormatKeyUp);
             // The three revision-parsing radio buttons share one handler, which filters on the
             // sender's Checked state.
             ctlIsNoRevisionCode.CheckedChanged                 += OnParseRevisionCheckedChanged;
             ctlUsePrefixSuffix.CheckedChanged                  += OnParseRevisionCheckedChanged;
             ctlUseRevisionFormat.CheckedChanged                += OnParseRevisionCheckedChanged;
-            txtPrefix1.KeyUp                                   += OnPrefix1KeyUp;
-            txtSuffix1.KeyUp                                   += OnSuffix1KeyUp;
-            txtPrefix2.KeyUp                                   += OnPrefix2KeyUp;
-            txtSuffix2.KeyUp                                   += OnSuffix2KeyUp;
-            txtPrefix3.KeyUp                                   += OnPrefix3KeyUp;
-            txtSuffix3.KeyUp                                   += OnSuffix3KeyUp;
-            txtPrefix4.KeyUp                                   += OnPrefix4KeyUp;
-            txtSuffix4.KeyUp                                   += OnSuffix4KeyUp;
+            SubscribeTextEdited(txtPrefix1, OnPrefix1KeyUp);
+            SubscribeTextEdited(txtSuffix1, OnSuffix1KeyUp);
+            SubscribeTextEdited(txtPrefix2, OnPrefix2KeyUp);
+            SubscribeTextEdited(txtSuffix2, OnSuffix2KeyUp);
+            SubscribeTextEdited(txtPrefix3, OnPrefix3KeyUp);
+            SubscribeTextEdited(txtSuffix3, OnSuffix3KeyUp);
+            SubscribeTextEdited(txtPrefix4, OnPrefix4KeyUp);
+            SubscribeTextEdited(txtSuffix4, OnSuffix4KeyUp);
             chkRequirePrecedingDigit.CheckedChanged            += OnRequirePrecedingDigitCheckedChanged;
             ctlRevisionFormat.FormatChanged                    += OnRevisionFormatChanged;
-            ctlRevisionFormat.txtFormat.KeyUp                  += OnRevisionFormatKeyUp;
+            SubscribeTextEdited(ctlRevisionFormat.txtFormat, OnRevisionFormatKeyUp);
             // SelectionChangeCommitted is raised only when the user picks an item, not when code
             // sets the selection, so binding a new Current does not trigger a copy.
             cboParseTitles.SelectionChangeCommitted            += OnParseTitleSelectionChangeCommitted;
-            txtSplitTitlesBy.KeyUp                             += OnSplitTitlesByKeyUp;
+            SubscribeTextEdited(txtSplitTitlesBy, OnSplitTitlesByKeyUp);
             chkParseTitle1.CheckedChanged                      += OnParseTitle1CheckedChanged;
             chkParseTitle2.CheckedChanged                      += OnParseTitle2CheckedChanged;
             chkParseTitle3.CheckedChanged                      += OnParseTitle3CheckedChanged;
             chkParseTitle4.CheckedChanged                      += OnParseTitle4CheckedChanged;
-            txtTitle1.KeyUp                                    += OnTitle1KeyUp;
-            txtTitle2.KeyUp                                    += OnTitle2KeyUp;
-            txtTitle3.KeyUp                                    += OnTitle3KeyUp;
-            txtTitle4.KeyUp                                    += OnTitle4KeyUp;
-            txtRevisionAlternativeCode.KeyUp                   += OnRevisionAlternativeCodeKeyUp;
-            txtRevisionDescription.KeyUp                       += OnRevisionDescriptionKeyUp;
+            SubscribeTextEdited(txtTitle1, OnTitle1KeyUp);
+            SubscribeTextEdited(txtTitle2, OnTitle2KeyUp);
+            SubscribeTextEdited(txtTitle3, OnTitle3KeyUp);
+            SubscribeTextEdited(txtTitle4, OnTitle4KeyUp);
+            SubscribeTextEdited(txtRevisionAlternativeCode, OnRevisionAlternativeCodeKeyUp);
+            SubscribeTextEdited(txtRevisionDescription, OnRevisionDescriptionKeyUp);
             // CloseUp covers picking a date from the drop-down, and Validated covers typing a date
             // and then leaving the control.
             ctlRevisionDate.CloseUp                            += OnRevisionDateCloseUp;
@@ -77,13 +79,13 @@
             chkRevisionDateReceived.Click                      += OnRevisionDateReceivedCloseUp;
             ctlRevisionDateReceived.CloseUp                    += OnRevisionDateReceivedCloseUp;
             ctlRevisionDateReceived.Validated                  += OnRevisionDateReceivedValidated;
-            txtRevisionTransmittalNumber.KeyUp                 += OnRevisionTransmittalNumberKeyUp;
+            SubscribeTextEdited(txtRevisionTransmittalNumber, OnRevisionTransmittalNumberKeyUp);
             // Typing in the status combo copies RevisionStatus, while committing a list selection
             // copies RevisionStatusValue, which is a different selector.
-            cboRevisionStatus.KeyUp                            += OnRevisionStatusKeyUp;
+            SubscribeTextEdited(cboRevisionStatus, OnRevisionStatusKeyUp);
             cboRevisionStatus.SelectionChangeCommitted         += OnRevisionStatusSelectionChangeCommitted;
-            txtRevisionComment.KeyUp                           += OnRevisionCommentKeyUp;
-            txtRevisionNotes.KeyUp                             += OnRevisionNotesKeyUp;
+            SubscribeTextEdited(txtRevisionComment, OnRevisionCommentKeyUp);
+            SubscribeTextEdited(txtRevisionNotes, OnRevisionNotesKeyUp);
             ctlRevisionTagsEdit.TagAdded                       += OnRevisionTagAdded;
             ctlRevisionTagsEdit.TagEdited                      += OnRevisionTagEdited;
             ctlRevisionTagsEdit.TagRemoved                     += OnRevisionTagRemoved;
@@ -106,6 +108,45 @@
 
 
 
+        /// <summary>
+        /// Calls onEdited on KeyUp, but only if the user has changed the control's text for the
+        /// current file since the previous KeyUp. KeyUp alone is not enough: it also fires for
+        /// arrows and Shift, and for the Tab key that has just moved the focus into the control.
+        /// Copying then would overwrite the other selected files with a value nobody edited.
+        /// </summary>
+        private void SubscribeTextEdited(Control control, KeyEventHandler onEdited)
+        {
+            // Both variables belong to this one control, because every call captures its own pair.
+            Boolean isEdited                = false;
+            DocumentFileToImport editedFile = null;
+
+            control.TextChanged += (sender, e) =>
+            {
+                // Text that changes without the focus comes from code, such as binding a new
+                // Current, and not from the user. ContainsFocus also covers the edit part of a
+                // combo box, which is a child window.
+                if (!control.ContainsFocus)
+                    return;
+                isEdited   = true;
+                editedFile = Current;
+            };
+
+            control.KeyUp += (sender, e) =>
+            {
+                // An edit can stay pending when no key follows it, for example after pasting with
+                // the mouse. It must not count for another file that has become Current since.
+                Boolean isCurrentEdited = isEdited && editedFile == Current;
+                isEdited   = false;
+                editedFile = null;
+                if (!isCurrentEdited)
+                    return;
+                onEdited(sender, e);
+            };
+        }
+
+
+
+
         private void OnLeaveFileInCurrentFolderCheckedChanged(object sender, EventArgs e)
         {
             // Acts only when this option becomes checked, so turning it off alone copies nothing.
@@ -185,8 +226,8 @@
 
 
         /// <summary>
-        /// KeyUp fires for every key, including arrows and Shift, so a copy runs even when the text
-        /// did not change.
+        /// Reached through SubscribeTextEdited, so keys that leave the text alone, such as arrows
+        /// and Shift, do not get here.
         /// </summary>
         private void OnNumberFormatKeyUp(object sender, KeyEventArgs e)
         {
@@ -304,8 +345,8 @@
 
 
         /// <summary>
-        /// Like the number format, the revision format copies on both FormatChanged and raw
-        /// keystrokes.
+        /// Like the number format, the revision format copies on both FormatChanged and text
+        /// edited in its inner text box.
         /// </summary>
         private void OnRevisionFormatKeyUp(object sender, KeyEventArgs e)
         {
@@ -404,8 +445,9 @@
 
 
         /// <summary>
-        /// The revision text fields copy on every KeyUp, so the selected files follow the text as
-        /// it is typed.
+        /// The revision text fields copy on each KeyUp that follows an edit, so the selected files
+        /// follow the text as it is typed but keep their own values while the user only moves
+        /// through the fields.
         /// </summary>
         private void OnRevisionAlternativeCodeKeyUp(object sender, KeyEventArgs e)
         {
@@ -611,7 +653,7 @@
 
 
         /// <summary>
-        /// Notes copy on every keystroke, like the other revision text fields.
+        /// Notes copy as they are edited, like the other revision text fields.
         /// </summary>
         private void OnRevisionNotesKeyUp(object sender, KeyEventArgs e)
         {
